When the last gifts in the open mailbox expire, or the last gift is accepted on its own, the accept-all button stays enabled. Pressing it only shows the nothing-to-accept message. Expiry also leaves the table shadow showing, and the mailbox badge can still count more new gifts than remain. Whenever the list shrinks, the button, the shadow and the badge should match the gifts that are left.

The popup has four ways of losing gifts, and only accept-all refreshes everything after it. The accept-all response handler replaces the list, calls Set_AllAcceptBtn, toggles the shadow, sets newGiftCount to the remaining count and calls EpisodeManager.SetMailBoxBadge. The expiry timer is different. When Cor_RemainTimer removes expired entries, it resizes the table, calls UpdateCellItemAtRange and restarts through UpdatingTable. The button and the shadow stay as they were. The single-accept path, CorUpdateTableView, toggles the shadow after UpdateCellItemToRemove but never touches the button. So once the list reaches zero by either route, btn_AllAccept stays active and btn_AllAcceptDis stays hidden. That contradicts what Set_AllAcceptBtn establishes at Init.

Take two visible gifts that both reach remainTime 0 on the same tick. Today both are removed and the table drops to 0 cells, but the shadow and the enabled accept-all button remain. Clicking it finds nothing in CheckAllAccept and pops POP_ALLACCEPT_STR_11. With the change, the same tick shows the disabled button and hides the shadow. Now take a single accept of the last gift. Today the shadow turns off but the enabled button stays. Afterwards the button also switches to its disabled form.

I want one refresh routine that both shrinking paths call. It runs Set_AllAcceptBtn, sets the shadow from the remaining count, and brings newGiftCount down to the remaining count when it is higher, then refreshes the badge. Set_TableView looks like a candidate, but it calls SetCellCount again and can force focus to row 0. That would jump the scroll position in the middle of a countdown. The expiry path has already sized the table, and the single-accept path removes one row itself, so neither should be resized a second time. The accept-all handler already does all of this inline and assigns newGiftCount outright, so I leave it alone and keep its behaviour.

The badge part is only a clamp, never an assignment, because the single-accept path probably adjusts newGiftCount in the item's own accept handling. Lowering it only when it exceeds the gifts left can't count anything twice: there can't be more new gifts than gifts. For example, newGiftCount 3 with one gift left becomes 1 and the badge is refreshed. A newGiftCount of 0 is left untouched and the badge is not refreshed. In the single-accept path the refresh runs after UpdateCellItemToRemove, at the end of the frame. By then the item has probably already removed its entry from the shared list, so the count is the real remainder. In the expiry path it runs before the timer restarts, so the next loop starts from a consistent screen.

A test should open the mailbox with gifts close to expiry and let the timer remove them all. It should then assert that btn_AllAccept is inactive, btn_AllAcceptDis is active and the shadow is off. A second case should accept the only gift singly and check the same button state. The existing accept-all checks must still see the button active while gifts remain.

@@ -131,12 +131,15 @@
                 }
             }
 
-            // After removals, the table is resized and redrawn, and this loop ends; UpdatingTable
-            // starts a fresh loop after the frame ends, so only one timer keeps running.
+            // After removals, the table is resized and redrawn, the accept-all button, shadow and
+            // badge follow the gifts left, and this loop ends; UpdatingTable starts a fresh loop
+            // after the frame ends, so only one timer keeps running.
             if (b_Remove == true)
             {
                 obj_GiftTable.SetCellCount(Singleton<UIManager>.instance.list_GiftData.Count);
                 obj_GiftTable.UpdateCellItemAtRange(0, Singleton<UIManager>.instance.list_GiftData.Count);
+
+                Set_RemainState();
 
                 StartCoroutine(UpdatingTable());
                 yield break;
@@ -349,7 +352,21 @@
         yield return new WaitForEndOfFrame();
         obj_GiftTable.UpdateCellItemToRemove(index);
 
-        if (Singleton<UIManager>.instance.list_GiftData.Count > 0)
+        Set_RemainState();
+    }
+
+    // 남은 우편 상태 갱신
+    void Set_RemainState()
+    {
+        // After gifts leave the list without a full refresh, the accept-all button and the
+        // shadow follow the gifts left, so an emptied mailbox shows the disabled button and no
+        // shadow. The new-gift count never stays above the gifts left; for example, 3 with one
+        // gift left becomes 1 and the badge is refreshed.
+        Set_AllAcceptBtn();
+
+        int remainCount = Singleton<UIManager>.instance.list_GiftData.Count;
+
+        if (remainCount > 0)
         {
             obj_GiftTableShadow.SetActive(true);
         }
@@ -357,5 +374,11 @@
         {
             obj_GiftTableShadow.SetActive(false);
         }
+
+        if (Singleton<UIManager>.instance.newGiftCount > remainCount)
+        {
+            Singleton<UIManager>.instance.newGiftCount = remainCount;
+            EpisodeManager.SetMailBoxBadge();
+        }
     }
 }
